The quick-start popup's paging can reach a state where no page is visible. Previous refuses to step below the first page, but Next has no such stop. Any extra Next call on the final page, such as a repeated click or a binding that does not check the button's visibility, moves past the end. Every page is then hidden and only the back button remains.

Separately, the final-page panel is only ever switched while in the first-person game. Outside the game it keeps whatever state it last had, so it can show up in the main menu. Paging should always land on a real page, and that panel should never appear outside the game.

Today the popup keeps one integer, `index`, and derives everything from it. `SetIndex` stores the value, calls `UpdateToggleables`, and activates only the page whose position equals it. `Previous` returns early when `index <= 0`. `Next` simply calls `SetIndex(this.index + 1)`, and its summary says no bound is checked because `UpdateToggleables` hides the next button on the last page. That reasoning depends on nothing else ever invoking `Next` once the button is hidden. It also leaves `SetIndex` accepting any integer at all.

Take three pages with the popup on index 2 and call `Next` once more. Under the present lines `index` becomes 3, so the loop sets all three pages inactive because no position equals 3. In `UpdateToggleables` the previous button is shown (3 > 0), the next button is hidden (3 < 2 is false), and in game `lastPage` is hidden because 3 is not 2. The user sees an empty popup with only a back button. Under the new lines `Next` returns early because `index >= pages.Count - 1` (2 >= 2). Index 2 stays current with its page and the final-page panel still showing.

I make `Next` mirror `Previous` rather than relying only on the hidden button. The summary comment says that is the single safeguard, and it has to be rewritten anyway because it becomes false. I also clamp inside `SetIndex`, because that is where the invariant "exactly one page is visible" actually lives. Every path that shows a page, including `OnEnable` calling `SetIndex(0)`, goes through it. The clamp uses `Mathf.Clamp(index, 0, Mathf.Max(0, this.pages.Count - 1))`, and `UnityEngine` is already imported. The inner `Mathf.Max` keeps the upper bound from dropping below the lower bound when the page list is empty. In that case the index stays 0, the loop does nothing, and both buttons end up hidden as they do today. Clamping instead of ignoring an out-of-range request means an out-of-range value passed to `SetIndex` lands on the nearest end page rather than a blank one.

The second weakness is in `UpdateToggleables`. Its comment promises that `lastPage` is shown only in game and only on the final page. However, the `SetActive` call sits inside `if (this.IsInGame)`, so outside the first-person game `lastPage` is never touched. If it is active in the prefab, or was left active from an in-game viewing that ended on the final page, it stays visible in the main menu on every page.

Consider the main menu with three pages and `lastPage` left active. Today every page shows it. With the new lines it is set to `isInGame && index == pages.Count - 1`, which is false outside the game, so it is hidden. In game at index 2 of 3 the result is unchanged: shown.

While restructuring that, I read `IsInGame` once into a local. That way `lastPage` and `mainMenuItems` are decided from the same answer instead of two separate queries of the scene state. The null check on `mainMenuItems` and the button logic stay exactly as they are. I extend the `lastPage` comment to say it is now hidden explicitly outside the game.

Nothing a caller relies on changes shape. `Next`, `Previous`, `SetIndex` and the popup identifier keep their signatures, and the pause messages in `OnEnable` and `OnDisable` are untouched. Creating the component the way the connection tests do still works.

A test should build the popup with a few page objects, enable it, call `Next` more times than there are pages, and assert that the last page is the only active one, with the next button hidden and the previous button shown. A second case should run outside the first-person state with `lastPage` initially active and check that enabling the popup deactivates it.

@@ -88,10 +88,16 @@
     }
 
     /// <summary>
-    /// Unlike Previous, no bound is checked here; UpdateToggleables hides the next button on the
-    /// last page.
+    /// Mirrors Previous: on the last page there is nothing further to show, so the call is
+    /// ignored instead of moving past the final page and leaving every page hidden. The next
+    /// button is also hidden there by UpdateToggleables, but that alone does not stop extra calls.
     /// </summary>
-    public void Next() => this.SetIndex(this.index + 1);
+    public void Next()
+    {
+      if (this.index >= this.pages.Count - 1)
+        return;
+      this.SetIndex(this.index + 1);
+    }
 
     public void DoNotShow(bool val)
     {
@@ -106,6 +112,9 @@
 
     private void SetIndex(int index)
     {
+      // Keep the index on an existing page so exactly one page is visible and the navigation
+      // buttons agree with it; an out-of-range request lands on the nearest end.
+      index = Mathf.Clamp(index, 0, Mathf.Max(0, this.pages.Count - 1));
       this.index = index;
       this.UpdateToggleables();
       for (int index1 = 0; index1 < this.pages.Count; ++index1)
@@ -115,11 +124,12 @@
     private void UpdateToggleables()
     {
       // lastPage is shown only in game and only on the final page, e.g. at index 3 when there are
-      // 4 pages.
-      if (this.IsInGame)
-        this.lastPage.SetActive(this.index == this.pages.Count - 1);
+      // 4 pages. Outside the game it is hidden explicitly so it cannot stay visible in the main
+      // menu after an in-game viewing or from its initial state.
+      bool isInGame = this.IsInGame;
+      this.lastPage.SetActive(isInGame && this.index == this.pages.Count - 1);
       if ((UnityEngine.Object) this.mainMenuItems != (UnityEngine.Object) null)
-        this.mainMenuItems.SetActive(!this.IsInGame);
+        this.mainMenuItems.SetActive(!isInGame);
       // With 3 pages, index 0 hides previous, index 2 hides next, and index 1 shows both.
       this.previousButton.SetActive(this.index > 0);
       this.nextButton.SetActive(this.index < this.pages.Count - 1);
